The menu tests only cover the happy paths. Level select is checked only after both levels have a best time, so nothing shows what an unfinished level's button looks like when another level is done. Stick navigation is checked only between the two buttons, never at the ends of the list. A regression that paints an unplayed level gold, or wraps the selection from the last level back to the first (or off the top), would pass today. The tests should pin down partial progress and the ends of the level list.

The level-select test today plays Level_001 and Level_002 one after the other, then loads LevelSelect with keep_best_times set to true. The first level comes out yellow and the second green. The only button that stays white is the third one in the gold group, and that has no level behind it at all. So no test shows a real level button whose level has no best time yet, sitting next to one that does. That is the state a player is in after finishing only the first level, and it is the case most likely to go wrong. A missing best time is probably stored as some default value. If the comparison against TargetTime is loose, a default such as zero is "within target", and the unplayed level would be painted gold.

The stick test has the same gap at the other end of the feature. It holds the stick down until the selection moves from buttons[0] to buttons[1], then up until it comes back. It never keeps pushing past either end. There are only two levels, and the cooldown is stated to lie between 0.1 s and 0.2 s. Holding the stick for a few cooldowns is therefore exactly what could expose wrap-around or a selection that falls onto something that is not a level button. The existing checks stop just before that point.

I want to cover these cases without loosening anything already asserted. For level select I add a test that plays only Level_001, using the same Run(1.5f) and PauseMenu(false) steps as the existing test. It then loads LevelSelect with keep_best_times true and the same gold group built in the setup callback. The expected colours are yellow for Level_001 and white for Level_002. In the gold group the expectation is yellow, white and white. Before, the group only ever showed yellow, green and white. Now the middle button, which does have a level behind it, must stay white because that level is unplayed. I also assert that the first button is still the first selected object, so partial progress does not move the starting selection.

Building the colour array from the buttons is the same Select over GetComponent<Button>().colors.normalColor that the existing test writes inline. I put that in a small static helper next to LevelButtons rather than repeating it. The existing test keeps its inline form, so none of its checks change.

For the top of the list, the natural place is the end of the existing navigation sequence. The stick is already at 0.8 and the selection has just come back to buttons[0]. Running a further 0.3 s covers more than one cooldown, so at least one more up move is attempted, and the selection must still be buttons[0]. I put this before the part that clears the selection, so that part still runs with the stick held up as it does now, and its error capture is unaffected.

I do not put the bottom-of-list check into the same test. Holding down at buttons[1] would probably restart the cooldown with each attempted move. That would shift the timing of the 0.1 s and 0.2 s reversal checks that follow, and those are the assertions that fix the cooldown window. A separate test keeps those numbers valid.

That separate test loads LevelSelect and pauses with Time.timeScale at 0, as the existing test does, so the cooldown runs on unscaled time. It holds the stick at -0.8 for 0.5 s. Under the present behaviour that should move the selection once, to buttons[1], and then keep it there through the remaining repeats. Then it releases the stick to 0 for 0.2 s. That must not move anything, which also pins down that a centred stick is not read as a move. Finally it holds 0.8 for 0.5 s and expects buttons[0], again a single move followed by repeats that go nowhere.

Take the 0.5 s hold at -0.8 as an example. If navigation wrapped, the selection would go buttons[0] → buttons[1] after the first frame, then back to buttons[0] after one cooldown of 0.1–0.2 s, and so on. Depending on the count, it would end on either button, and the assertion on buttons[1] catches the wrong ending. If the list were too long by one hidden entry, the selection would end on something that is not buttons[1], and that is caught too. With the present lines none of this is asserted, so every one of these outcomes passes.

For partial progress the example is one run of Level_001. Under the present tests, a build that colours Level_002 gold for having no time would still pass, because no test loads level select in that state. Under the new test, the Level_002 button must be Color.white and the second gold-group button must be Color.white as well.

The file header lists what the tests cover, and it needs to mention partial progress and the list ends so that it stays accurate. None of the new tests change a global value beyond Time.timeScale, which the existing navigation test already sets the same way after Play.Load. No names that other code could rely on change. Every assertion the file had before stays exactly as it was.

@@ -1,6 +1,7 @@
 /*
- * Tests for the title screen, the timed change to level select, the level-select buttons, stick
- * navigation and the help text. Each test starts with Play.Load, which resets Host and builds the
+ * Tests for the title screen, the timed change to level select, the level-select buttons with all
+ * and with only some levels finished, stick navigation including the ends of the level list, and
+ * the help text. Each test starts with Play.Load, which resets Host and builds the
  * scene, then advances time with Host.Step or Host.Run and checks the state of components found by
  * name. Global values that a test changes, such as Screen.width, a level's TargetTime and
  * Console.Error, are set back before the test ends.
@@ -27,6 +28,11 @@
     {
         // Buttons come in hierarchy order under LevelList, so index 0 is the first level's button.
         return GameObject.Find("LevelList").GetComponentsInChildren<CallTransitionScript>().Select(b => b.gameObject).ToArray();
+    }
+
+    static Color[] NormalColors(GameObject[] buttons)
+    {
+        return buttons.Select(b => b.GetComponent<Button>().colors.normalColor).ToArray();
     }
 
     [Fact]
@@ -145,6 +151,32 @@
     }
 
     [Fact]
+    public void LevelSelectPartlyComplete()
+    {
+        // Only Level_001 has a best time (about 0.6 s, within its target): its button is gold,
+        // while Level_002, never played, must stay white rather than count as within target.
+        Play.Load("Level_001");
+        Host.Run(1.5f);
+        GameFlowManager.Instance.PauseMenu(false);
+        Transform gold = null;
+        Play.Load("LevelSelect", () =>
+        {
+            gold = Scenes.Make("Gold", null, typeof(LevelSelectGoldIfComplete)).transform;
+            for (int i = 1; i <= 3; i++)
+            {
+                Scenes.Make("1_" + i + "_Button", gold, typeof(Button));
+            }
+        }, true);
+        Host.Step(1 / 60.0f);
+
+        GameObject[] buttons = LevelButtons();
+        Color yellow = new Color(0.8f, 0.8f, 0, 0.7f);
+        Assert.Equal(new[] { yellow, Color.white }, NormalColors(buttons));
+        Assert.Equal(new[] { yellow, Color.white, Color.white }, gold.gameObject.GetComponentsInChildren<Button>().Select(b => b.colors.normalColor));
+        Assert.Same(buttons[0], EventSystem.current.firstSelectedGameObject);
+    }
+
+    [Fact]
     public void MenuNavigationByStick()
     {
         Play.Load("LevelSelect");
@@ -166,6 +198,10 @@
         Host.Run(0.1f);
         Assert.Same(buttons[1], EventSystem.current.currentSelectedGameObject);
         Host.Run(0.1f);
+        Assert.Same(buttons[0], EventSystem.current.currentSelectedGameObject);
+        // Still held up at the first level for longer than the cooldown: there is nothing above,
+        // so the selection stays on the first button.
+        Host.Run(0.3f);
         Assert.Same(buttons[0], EventSystem.current.currentSelectedGameObject);
         // With nothing selected the stick moves nothing and raises no error.
         EventSystem.current.firstSelectedGameObject = null;
@@ -181,6 +217,28 @@
     }
 
     [Fact]
+    public void StickStopsAtListEnds()
+    {
+        Play.Load("LevelSelect");
+        Host.Step(1 / 60.0f);
+        GameObject[] buttons = LevelButtons();
+        Time.timeScale = 0;
+        // Held down for 0.5 s, several cooldowns, the selection moves once to the last level and
+        // stays there instead of wrapping round to the first.
+        Host.SetAxis("VerticalMenu", -0.8f);
+        Host.Run(0.5f);
+        Assert.Same(buttons[1], EventSystem.current.currentSelectedGameObject);
+        // A centred stick moves nothing.
+        Host.SetAxis("VerticalMenu", 0);
+        Host.Run(0.2f);
+        Assert.Same(buttons[1], EventSystem.current.currentSelectedGameObject);
+        // Held up for 0.5 s, it moves once back to the first level and stops there.
+        Host.SetAxis("VerticalMenu", 0.8f);
+        Host.Run(0.5f);
+        Assert.Same(buttons[0], EventSystem.current.currentSelectedGameObject);
+    }
+
+    [Fact]
     public void HelpText()
     {
         Play.Load("TitlePage");
